When a player picks a lobby item, the manager only updates the description text, so it never points out which slot that text belongs to. Let a scene optionally supply a marker object that sits on the selected slot and is hidden when nothing is selected. Scenes without one must behave as before.

SetSelectedItemInfo stores the index in _idx and then deals only with selectedItemDescriptionLabel. The manager knows which item is selected, but it expresses that solely as text. Each list item calls manager.SetSelectedItemInfo with its own index, so this method is the point where a selection arrives and the natural place to reflect it in the list. An item may draw some feedback of its own; that still has to be checked, but the manager offers nothing a scene can hook up.

I add a public selectionMarker GameObject that is assigned in the inspector and can be left empty. The slot comes from parents, which the manager already holds, so list items need no new method. I copy the slot's world position instead of reparenting the marker: reparenting would tie its active state to the slot and can be refused by Unity while a hierarchy is being activated. The cost is that the marker does not follow a slot that moves by itself later, so it should probably live under the same moving container as the slots.

Take a scene with five filled slots. Today index 2 sets _idx to 2 and moves nothing. With a marker assigned, index 2 activates it and places it at the position of parents[ 2 ]. The starting value of _idx, -1, has no slot, so refreshing with it hides the marker. An index equal to parents.Count and an entry left empty in the list also hide it, without an exception. With no marker assigned, the whole block is skipped and the label code below runs as it does now.

The marker work is independent of the label check, so a scene can use either one alone. The summary on SetSelectedItemInfo speaks only of the label, so it has to mention the marker too. A test should pin down a valid index, a later switch to another slot, -1, an index past the end, an empty entry and an unassigned marker.

@@ -41,6 +41,11 @@
 	/// 1기가 선택 중인 로비 아이템 idx
 	/// </summary>
 	private int _idx = -1;
+
+	/// <summary>
+	/// Optional marker placed on the slot of the selected item; hidden while no slot is selected.
+	/// </summary>
+	public GameObject selectionMarker;
 
 	void Start()
 	{
@@ -92,11 +97,23 @@
 	}
 
 	/// <summary>
-	/// set selected item info label
+	/// set selected item info label and place the selection marker
 	/// </summary>
 	/// <param name="index"></param>
 	public void SetSelectedItemInfo(int index) {
 		_idx = index;
+
+		if ( null != selectionMarker )
+		{
+			// An index without a slot, such as the initial -1, hides the marker.
+			GameObject slot = null;
+			if ( _idx >= 0 && _idx < parents.Count )
+				slot = parents[ _idx ];
+
+			selectionMarker.SetActive( null != slot );
+			if ( null != slot )
+				selectionMarker.transform.position = slot.transform.position;
+		}
 
 		if ( null != selectedItemDescriptionLabel )
 		{
